The parser allocates a small heap object each time a rule repeats a part and saves its state before trying another operand, element, name, expression, item, reference period or postfix part. These snapshots are short-lived, and their number grows with the length of the lists in the statement, so large statements put avoidable pressure on the garbage collector. Taking a snapshot in such a repetition should no longer allocate by itself. Rules that declare a snapshot with its default value and construct it later must keep compiling unchanged, and must restore the same values when they backtrack.

The snapshot types for repetitions, namely aw, BacktrackPoint, ap, au, ax, bb and __comma__, are all declared as internal sealed class. Their summaries say that each one is filled before another operand, part, period, element, name part, expression or item is tried. Every construction is therefore a heap allocation, even though the object only carries two or three values from the start of an attempt to the point where the rule either goes on or puts them back.

This is a hot path because the cost follows the input. An optional part is tried once for its construct, but a repetition is tried again for every further element, and probably once more for the attempt that finds nothing and ends the loop. The objects die almost at once, so the collector handles them cheaply one by one, but a statement with long lists still creates a steady stream of them that serves no purpose beyond the rule that made them.

The direct remedy is to make these seven types structs. The values then live in the rule's own local variable, and constructing a snapshot just writes that variable. The type names, type parameters, field names and constructors can all stay as they are, so a rule that constructs a snapshot and reads its fields needs no new syntax.

The callers I know of fit this well. The aggregate function rule declares markLastElem_3 as default(BacktrackPoint<SqlFunctionExpr, int>) and later assigns a new BacktrackPoint built from expr and the count of posteriors, or 0 when posteriors is null. The submultiset rule declares _checkpoint_ as default( __comma__<int,int,Token> ). Both forms are legal for a class and for a struct, which would not be true of a declaration initialised with a plain null.

Take the first caller with posteriors equal to null. Today the declaration gives a null reference, and the assignment allocates an object whose expr is the current expression and whose post is 0. With a struct, the declaration gives a value whose expr is null and whose post is 0, and the assignment stores the current expression and 0 in the local itself. Reading expr and post afterwards gives the same two values. On a 64-bit runtime the object takes 32 bytes of heap with its header and padding, while the struct takes 16 bytes in the local and none on the heap.

For _checkpoint_ the difference shows before anything has been assigned. Today it is null, so reading commas from it throws a NullReferenceException. As a struct it holds 0 for commas, 0 for tli and the default Token, and the same read returns 0. A rule that assigns its snapshot before the attempt never observes this. It is still a real change in what the default value means, so the header comment should state it. Once the snapshot has been built with, say, 2 commas and 3 items, both forms return 2 and 3.

Copying is the usual danger when a class becomes a struct, because two variables no longer share one object. It does no harm here, since the fields are public readonly and nothing can alter a snapshot in place after construction. A copy therefore always holds what the source held. Anything that relied on identity, such as a comparison with null or a reference comparison, would behave differently or stop compiling. I do not expect that in rules that only save and restore values, but a full build of the project has to confirm it. Passing a snapshot as object would box it and bring the allocation back, which is worth a search too.

I considered keeping the classes and reusing one instance per rule. That would require writable fields and changes in every rule, and it would be fragile because rules of a recursive parser can be re-entered while an outer snapshot is still needed. Value tuples would also avoid the allocation, but they would change the declarations in the callers for no further gain. I leave the snapshots for a single optional part, such as the k and m that the header mentions, as classes. They are not taken again for each element, so converting them would widen the change without helping the repeated case.

I write struct rather than readonly struct. The readonly fields already give immutability, and the rules read fields rather than call members, so the extra modifier would save no copies. It would only demand a newer language version, which I would have to check in the project settings. Because the file will then mix both kinds, the header should explain the rule, and each converted type gets a short remark that names what it is taken for.

Tests should pin down that parsing results do not move. Useful inputs are an operator chain, a dotted name and a comma-separated list, each with one element and with many, plus a list followed by a token that forces the last attempt to backtrack. The last case matters most, because only there are the saved values read back. An allocation measurement on a long list would show the gain, but I would keep it as a benchmark rather than an assertion, since the rules allocate for other reasons as well.

@@ -2,6 +2,12 @@
 // part keeps the values bound before the attempt in one of these pairs and puts them back when it
 // backtracks (for example DataTypeSize keeps the scale and its comma in a k, SelectSublist keeps the
 // expression and its AS clause in an m). Written from the rules that use them.
+//
+// The snapshots that a rule takes in a repetition, one before each further operand, element, name or other
+// part, are structs: as classes they would put one short-lived object on the heap for every attempt.
+// Their fields are readonly, so a copy is as good as the snapshot it was taken from. Their default value is
+// not null but a snapshot that holds the default of each field. The snapshots of a single optional part are
+// taken once for their construct and are classes.
 namespace Miberia.AnsiSql.Parser
 {
     /// <summary>Scale and comma of a data type size, before the scale is tried.</summary>
@@ -44,7 +50,8 @@
     }
 
     /// <summary>Number of operators bound and the pending operator token, before another operand is tried.</summary>
-    internal sealed class aw<T1, T2>
+    /// <remarks>Taken again for each operand, so a struct that needs no heap allocation.</remarks>
+    internal struct aw<T1, T2>
     {
         public readonly T1 oper;
         public readonly T2 oper0;
@@ -57,7 +64,8 @@
     }
 
     /// <summary>An expression and the number of postfix parts bound after it, before another part is tried.</summary>
-    internal sealed class BacktrackPoint<T1, T2>
+    /// <remarks>Taken again for each postfix part, so a struct that needs no heap allocation.</remarks>
+    internal struct BacktrackPoint<T1, T2>
     {
         public readonly T1 expr;
         public readonly T2 post;
@@ -73,7 +81,8 @@
 namespace Miberia.AnsiSql.Parser
 {
     /// <summary>Reference period and comma, before another period is tried.</summary>
-    internal sealed class ap<T1, T2>
+    /// <remarks>Taken again for each period, so a struct that needs no heap allocation.</remarks>
+    internal struct ap<T1, T2>
     {
         public readonly T1 rps;
         public readonly T2 comma;
@@ -101,7 +110,8 @@
     }
 
     /// <summary>Numbers of commas and elements bound and the pending comma, before another element is tried.</summary>
-    internal sealed class au<T1, T2, T3>
+    /// <remarks>Taken again for each element, so a struct that needs no heap allocation.</remarks>
+    internal struct au<T1, T2, T3>
     {
         public readonly T1 commas;
         public readonly T2 ele;
@@ -131,7 +141,8 @@
     }
 
     /// <summary>Numbers of names and dots bound, before another name part is tried.</summary>
-    internal sealed class ax<T1, T2>
+    /// <remarks>Taken again for each name part, so a struct that needs no heap allocation.</remarks>
+    internal struct ax<T1, T2>
     {
         public readonly T1 names;
         public readonly T2 dots;
@@ -144,7 +155,8 @@
     }
 
     /// <summary>Numbers of expressions and commas bound, before another expression is tried.</summary>
-    internal sealed class bb<T1, T2>
+    /// <remarks>Taken again for each expression, so a struct that needs no heap allocation.</remarks>
+    internal struct bb<T1, T2>
     {
         public readonly T1 expr;
         public readonly T2 c;
@@ -196,7 +208,8 @@
     }
 
     /// <summary>Numbers of commas and items bound and the pending comma, before another item is tried.</summary>
-    internal sealed class __comma__<T1, T2, T3>
+    /// <remarks>Taken again for each item, so a struct that needs no heap allocation.</remarks>
+    internal struct __comma__<T1, T2, T3>
     {
         public readonly T1 commas;
         public readonly T2 tli;
